Registering an event handler does more work than it needs to the first time an event type is seen. When several threads register handlers for the same new type at once, the losing thread starts the whole registration over and traces it again. Make first-time and contended registration cheaper, with one register trace per call. The registration result should stay as it is.

Both registration methods find their handler list the same way: TryGetValue, and on a miss a new EventHandlerList offered through TryAdd. If TryAdd fails because another thread got there first, the method calls itself. That is correct, since the handler ends up in the list the dictionary really holds, but the retry goes back to the very top. It builds the TypeInformation from typeof(T) again, asks for the type hash again and sends EventTargetRegister again, although the only thing that went stale is the result of the lookup.

Two threads adding a handler for the same new type show the cost. Both miss; thread A's TryAdd succeeds and thread B's fails. B then runs FromType a second time, emits a second register trace and performs a third dictionary call before it reaches the stored list. That makes three register traces for two handlers. With GetOrAdd, each thread builds its TypeInformation once, traces once and makes one dictionary call, so there are two traces, and both threads receive the same stored list. Without any contention, the first registration of a type goes from two dictionary calls to one. When the type is already present it is one lookup either way, so I expect no real gain there.

I considered keeping TryGetValue and TryAdd and looping only around those two calls. That would avoid rebuilding the type information, but it is a hand-written version of what GetOrAdd already guarantees, and it still needs a separate lookup and insert on a miss. I use the factory overload rather than passing a new EventHandlerList directly, because the latter would allocate a list even when the type is already registered. The factory sits in a small private method that is not generic: a lambda inside the generic methods would get its own delegate for each T, which is wasteful when the saving concerns first use of each type. Both methods then share one lookup.

GetOrAdd may still run the factory on two racing threads and throw one list away. That is harmless, because the discarded list never receives a handler: TryAdd and TryAddObsolete are called only on the value GetOrAdd returns. The result of a registration remains whatever those calls return. The one visible difference is in tracing: someone counting register events no longer sees extra ones from lost races. A removal that drops the type between obtaining the list and adding to it is a separate matter, probably possible before and after alike, and I leave it alone.

ServeEventTarget builds its event type set from GetTypes, so it matters that a new type still gets exactly one entry. A test should start many threads registering distinct handlers for one fresh type, through both handler shapes, and check that every call succeeds, that GetTypes reports a single type and that all the handlers sit in the list TryGet returns. If the trace source can be listened to in tests, which I still have to check, the number of register events should equal the number of calls.

@@ -32,19 +32,7 @@
             var eventType = TypeInformation.FromType(typeof(T));
             PipeTrace.Log.EventTargetRegister(eventType.GetTypeHash());
 
-            if (!_eventHandlers.TryGetValue(eventType, out var list))
-            {
-                list = new EventHandlerList();
-                if (!_eventHandlers.TryAdd(eventType, list))
-                {
-                    // TryAdd fails only when another thread stored a list for this type after the
-                    // TryGetValue above. Retrying reads that stored list, so the handler is not
-                    // left in the discarded local list.
-                    return AddObsolete(handler);
-                }
-            }
-
-            return list.TryAddObsolete(handler);
+            return GetOrAddList(eventType).TryAddObsolete(handler);
         }
 
         internal bool Add<T>(Func<T, CancellationToken, Task> handler)
@@ -52,18 +40,15 @@
             var eventType = TypeInformation.FromType(typeof(T));
             PipeTrace.Log.EventTargetRegister(eventType.GetTypeHash());
 
-            if (!_eventHandlers.TryGetValue(eventType, out var list))
-            {
-                list = new EventHandlerList();
-                if (!_eventHandlers.TryAdd(eventType, list))
-                {
-                    // Same retry as in AddObsolete: the handler must land in the list the
-                    // dictionary actually holds.
-                    return Add(handler);
-                }
-            }
+            return GetOrAddList(eventType).TryAdd(handler);
+        }
 
-            return list.TryAdd(handler);
+        private EventHandlerList GetOrAddList(TypeInformation eventType)
+        {
+            // When threads race on a new type, GetOrAdd gives all of them the one list that was
+            // stored, so no handler is left in a discarded list and no caller has to start over.
+            // This method is not generic so that one factory delegate serves every event type.
+            return _eventHandlers.GetOrAdd(eventType, _ => new EventHandlerList());
         }
 
         internal bool RemoveObsolete<T>(Func<T, Task> handler)
